The mission tests only check that the gold booster missions (7 and 11) pay out when everything is in place. Nothing checks that they refuse when the previous mission or their own condition is missing, so a broken check could hand out free boosters unnoticed. The happy path also stops checking the label after the second booster, and never checks that either claim is saved.

MissionsSevenAndElevenGiveAGoldBooster sets MISSION06 with WALL01_BREAK and MISSION10 with HONGSU_ESCAPE, then clicks btn07 and btn11. Its comment says each claim adds one gold booster, from 1 to 2 to 3. The test checks GOLD_ITEM at both steps but reads the ItemNumTextG label only after the first claim, where it expects "X 2". After btn11 it checks GOLD_ITEM is 3 and that both mission flags are set. It checks neither the "X 3" label nor the save. Saving is worth checking because MissionsClaimRefuseAndUnlockTheNext already expects "MISSION01\t1" in SavedFile after a claim.

The bigger gap is the refusal side. These two missions are the only ones here that give a reward, and each has two requirements: the previous mission and its own condition. A regression that dropped either check would let the booster be claimed early, and every current test would still pass, because each booster test supplies both requirements.

I want one new test that removes one requirement from each mission. For btn07 I set WALL01_BREAK but leave MISSION06 false. For btn11 I set MISSION10 but leave HONGSU_ESCAPE false. It opens the mission list the same way the other mission tests do: click button_mission and advance a frame. After each click it checks that the mission flag stays false and that GOLD_ITEM stays at 1, the starting count the existing comment implies.

For btn11 the missing part is the mission's own condition. That is the same situation as btn01 before BASE_T in the first mission test, which alerts "현재 미션을 아직 완료하지 못했어요.", so I expect the same alert here. For btn07 the missing part is the previous mission, and no test pins the message for that case, so I check only the flags and the count and not the alert text. I hide MomentMessagePop between the two clicks, as the file's header asks, so the alert I read belongs to btn11.

In the existing booster test I add "X 3" for ItemNumTextG after btn11, plus Contains checks for "MISSION07\t1" and "MISSION11\t1" in SavedFile, and I note in the comment that both claims are saved.

Take the new test as an example. Today, nothing fails if btn07 skips the MISSION06 check: GOLD_ITEM would quietly become 2. With the new test that case fails at the MISSION07 check, and a correct refusal leaves the count at 1 with MISSION07 false. In the booster test, a label that stops updating after the first claim would today still show "X 2" and pass. With the new check it fails against "X 3". No existing assertion is removed or loosened.

@@ -174,10 +174,31 @@
     }
 
     [Fact]
+    public void BoosterMissionsRefuseWithoutThePreviousMissionOrTheirCondition()
+    {
+        // btn07 has its own condition but not MISSION06, and btn11 has MISSION10 but not
+        // HONGSU_ESCAPE. Neither claims, so no gold booster is given and the count stays at 1.
+        GameVar.WALL01_BREAK = true;
+        GameVar.MISSION10 = true;
+        Play();
+        Click("touch_manager", "button_mission");
+        Host.Frame(1f / 30f);
+        Click("MissionPop", "btn07");
+        Assert.False(GameVar.MISSION07);
+        Assert.Equal(1, GameVar.GOLD_ITEM);
+        Obj("MomentMessagePop").SetActive(false);
+        Click("MissionPop", "btn11");
+        Assert.Equal("현재 미션을 아직 완료하지 못했어요.", Alert);
+        Assert.False(GameVar.MISSION11);
+        Assert.Equal(1, GameVar.GOLD_ITEM);
+    }
+
+    [Fact]
     public void MissionsSevenAndElevenGiveAGoldBooster()
     {
         // Each mission's previous mission and its own condition are set, so btn07 and btn11 both
-        // claim. Each adds one gold booster, 1 to 2 to 3, and the label follows.
+        // claim. Each adds one gold booster, 1 to 2 to 3, and the label follows. Both claims are
+        // saved.
         GameVar.MISSION06 = true; GameVar.WALL01_BREAK = true;
         GameVar.MISSION10 = true; GameVar.HONGSU_ESCAPE = true;
         Play();
@@ -188,6 +209,9 @@
         Assert.Equal("X 2", Text("ItemNumTextG"));
         Click("MissionPop", "btn11");
         Assert.Equal(3, GameVar.GOLD_ITEM);
+        Assert.Equal("X 3", Text("ItemNumTextG"));
         Assert.True(GameVar.MISSION07 && GameVar.MISSION11);
+        Assert.Contains("MISSION07\t1", SavedFile);
+        Assert.Contains("MISSION11\t1", SavedFile);
     }
 }
